Building a DOKUMENTY or FIRMY payload in code is clumsy today. The caller has to create the list, create each item, set every attribute one by one and turn the paper flag into a 0/1 byte by hand. Document rows carry that flag as a nullable bool, so every caller repeats the same conversion. I want a short way to append documents and companies to these roots. I also want the paper flag readable and settable as a plain true/false. The XML that is written must stay exactly as it is now, because the receiving side depends on it.

The two XML roots in this file, DOKUMENTY and FIRMY, are plain holders. Each has a single list property marked with XmlElement, backed by a private field that nothing initialises. A freshly constructed DOKUMENTY therefore has a null DOKUMENT list. To produce a payload, a caller assigns a new List, constructs DOKUMENTYDOKUMENT instances, fills ID, TYP, KLUCZ_DODATKOWY and CZY_PAPIER, and adds them. The same applies to FIRMY with FIRMYFIRMA and ID_SYNORIX. The classes offer nothing beyond the raw properties.

The awkward part is CZY_PAPIER. It is declared as a byte and serialized as an XML attribute, so it appears as a number. The existing comment says a value of 1 reads fine while text such as true fails deserialization. The document row class, KancelariaDokument, carries the same notion as F_Dok_Papier of type bool?. Whoever builds a DOKUMENT from a row has to write a conditional to get a byte, and whoever reads a DOKUMENT has to compare the byte with zero. Nothing in the type explains which byte values mean what. That conversion belongs next to the property.

The obvious shortcut would be to turn CZY_PAPIER into a bool. I rule that out. XmlSerializer writes a bool attribute as the text true or false, which is exactly the form the comment says fails deserialization. The attribute is a stored and exchanged format, so its type and its written form must not change. Instead I keep CZY_PAPIER untouched and add a bool property, CzyPapier, marked XmlIgnore so the serializer never writes or expects it. Its getter returns true for any non-zero byte. Its setter stores 1 for true and 0 for false.

I make the getter test for non-zero rather than for equality with 1. Any byte other than zero then counts as paper, which is the usual reading of such a flag and avoids silently treating a 2 as false. For example, a DOKUMENT element read with CZY_PAPIER="2" keeps the byte 2 under both the old and the new lines. Reading CzyPapier on it now gives true. Setting CzyPapier to false afterwards makes CZY_PAPIER 0, and the element is then written with CZY_PAPIER="0".

For the construction side I give DOKUMENTYDOKUMENT a constructor taking id, typ, kluczDodatkowy and czyPapier. It fills the three string fields directly and routes the flag through CzyPapier, so the 1/0 rule lives in one place. Declaring any constructor removes the implicit parameterless one. XmlSerializer needs a public parameterless constructor to deserialize, and existing code probably uses object initializers on these types. So I add an explicit empty parameterless constructor alongside it. FIRMYFIRMA gets the same pair: an empty constructor and one taking idSynorix. With both in place, every existing way of creating these objects keeps compiling and behaving as before.

On the roots I add DodajDokument to DOKUMENTY and DodajFirme to FIRMY. Each builds the item through the new constructor, creates the backing list only if it is still null, appends the item and returns it. The caller can then adjust the returned item further if needed. I considered initialising the list fields at declaration instead. That would change what a new, untouched root reports: code that checks DOKUMENT for null would suddenly see an empty list. It would also change the object the serializer receives when it reads into the property. Creating the list lazily inside the add methods keeps that behaviour exactly as it is and gives the convenience only to callers that ask for it. Order is preserved because the methods simply call Add, so items appear in the XML in the order they were appended. The serializer already reads them back in document order.

Take a fresh DOKUMENTY and call DodajDokument with "A1", "FZ", null and true. Under the present lines this call does not exist, and the caller would write about six statements to get the same result. Under the new lines the DOKUMENT list goes from null to a list of one item with ID "A1", TYP "FZ", KLUCZ_DODATKOWY null and CZY_PAPIER 1. Serializing it yields a DOKUMENTY root with one DOKUMENT child carrying ID="A1", TYP="FZ" and CZY_PAPIER="1". The null KLUCZ_DODATKOWY leaves that attribute out, as XmlSerializer does for null string attributes, and no CzyPapier attribute appears. A second call appends a second child after the first.

The new methods take a plain bool for the paper flag, not a nullable one. F_Dok_Papier on the document row is bool?, and what a missing value should mean there is a decision for the caller. It probably means not paper, but I do not want to bake that guess into the XML holder. The caller writes something like the row's value or false explicitly. Likewise, the add methods do not validate ids or types. The file's header says none of these classes validate or convert values, and the helpers stay in that spirit. The only conversion they do is the bool-to-byte mapping that the new property exists for.

The existing comment on CZY_PAPIER remains true: the attribute still has to parse as a whole number from 0 to 255. I extend it with a sentence pointing to the boolean view and stating that the view does not change what is written. The new members get their own summaries in the style the file already uses. Those summaries explain the parameterless constructors as serializer requirements so nobody removes them for looking empty. I use fully qualified System.Collections.Generic.List names as the file already does, so no import is needed. XmlIgnoreAttribute comes from the System.Xml.Serialization namespace that is already imported and written in the same attribute style.

Nothing else has to change. The history, split and document row classes are unaffected. The DAL methods that return lists of EFaktRozdzielnikPogrR and EFaktKomentarz keep working because those types are untouched. Any code that serializes DOKUMENTY or FIRMY today keeps producing byte-identical XML for the same object state, since no serialized member changes type, name or attribute.

A test should serialize a DOKUMENTY built only through DodajDokument. It should check that CZY_PAPIER is written as "1" or "0" and that no CzyPapier attribute is produced. It should deserialize an element with CZY_PAPIER="0" and one with CZY_PAPIER="2" and check that CzyPapier reads false and true respectively. Another check should confirm that an element whose CZY_PAPIER is the text true still fails as before. Further checks should cover two successive adds giving two items in call order, a new root without adds still reporting a null list, and the same add behaviour and round trip for FIRMY with ID_SYNORIX.

@@ -42,6 +42,21 @@
                 this.dOKUMENTField = value;
             }
         }
+
+        /// <summary>
+        /// Appends one DOKUMENT item, creating the list first when it has not been set yet, and
+        /// returns the appended item. Items are written in the order they were appended.
+        /// </summary>
+        public DOKUMENTYDOKUMENT DodajDokument(string id, string typ, string kluczDodatkowy, bool czyPapier)
+        {
+            DOKUMENTYDOKUMENT dokument = new DOKUMENTYDOKUMENT(id, typ, kluczDodatkowy, czyPapier);
+            if (this.dOKUMENTField == null)
+            {
+                this.dOKUMENTField = new System.Collections.Generic.List<DOKUMENTYDOKUMENT>();
+            }
+            this.dOKUMENTField.Add(dokument);
+            return dokument;
+        }
     }
 
     /// <summary>
@@ -63,6 +78,24 @@
         private byte cZY_PAPIERField;
 
         /// <summary>
+        /// Parameterless constructor required by XmlSerializer when reading DOKUMENT elements.
+        /// </summary>
+        public DOKUMENTYDOKUMENT()
+        {
+        }
+
+        /// <summary>
+        /// Fills all four attributes at once; czyPapier is stored in CZY_PAPIER as 1 or 0.
+        /// </summary>
+        public DOKUMENTYDOKUMENT(string id, string typ, string kluczDodatkowy, bool czyPapier)
+        {
+            this.idField = id;
+            this.tYPField = typ;
+            this.kLUCZ_DODATKOWYField = kluczDodatkowy;
+            this.CzyPapier = czyPapier;
+        }
+
+        /// <summary>
         /// ID, TYP, KLUCZ_DODATKOWY and CZY_PAPIER are all XML attributes, so a DOKUMENT element
         /// needs no child content.
         /// </summary>
@@ -108,6 +141,7 @@
         /// <summary>
         /// Because the value is held as a byte, the attribute must parse as a whole number from 0
         /// to 255; a value of 1 reads fine, while text such as true fails deserialization.
+        /// CzyPapier offers the same value as a bool without changing what is written.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public byte CZY_PAPIER
@@ -119,6 +153,23 @@
             set
             {
                 this.cZY_PAPIERField = value;
+            }
+        }
+
+        /// <summary>
+        /// Boolean view of CZY_PAPIER, not written to XML. Reading gives true for any non-zero value;
+        /// setting stores 1 for true and 0 for false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool CzyPapier
+        {
+            get
+            {
+                return this.cZY_PAPIERField != 0;
+            }
+            set
+            {
+                this.cZY_PAPIERField = value ? (byte)1 : (byte)0;
             }
         }
     }
@@ -194,6 +245,21 @@
                 this.fIRMAField = value;
             }
         }
+
+        /// <summary>
+        /// Appends one FIRMA item, creating the list first when it has not been set yet, and returns
+        /// the appended item. Items are written in the order they were appended.
+        /// </summary>
+        public FIRMYFIRMA DodajFirme(string idSynorix)
+        {
+            FIRMYFIRMA firma = new FIRMYFIRMA(idSynorix);
+            if (this.fIRMAField == null)
+            {
+                this.fIRMAField = new System.Collections.Generic.List<FIRMYFIRMA>();
+            }
+            this.fIRMAField.Add(firma);
+            return firma;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -203,6 +269,21 @@
     {
 
         private string iD_SYNORIXField;
+
+        /// <summary>
+        /// Parameterless constructor required by XmlSerializer when reading FIRMA elements.
+        /// </summary>
+        public FIRMYFIRMA()
+        {
+        }
+
+        /// <summary>
+        /// Sets the ID_SYNORIX attribute at construction.
+        /// </summary>
+        public FIRMYFIRMA(string idSynorix)
+        {
+            this.iD_SYNORIXField = idSynorix;
+        }
 
         /// <summary>
         /// The only attribute of FIRMA; an element without it deserializes with ID_SYNORIX left
